The test of when the browser refetches its lists is long and hard to follow. It steps back up a level seven times, and each step is written out as the same pair of lines: tap back, then wait for the title. That hides what each step is checking, and a later copy could easily lose its wait. Each step back should read as one line naming the level it expects to reach.

In the refetch test, going up a level is written, all but once, as a tap on BrowseButton("backButton") followed by Until(() => BrowserTitle() == "…"); the back right after the first append waits on the rows instead. The pair shows up twice before the try block, to get back to "Artists" around the counting of "albums Alpha". It shows up five more times inside the try: up from "Alpha - First" to "Alpha" and then to "Artists", and up from the Gamma songs to "Gamma", twice, and then to "Artists". Each step is really one thing: go back and wait until the title names the level above. Written as two lines, that step takes up fourteen lines of the test's text. Someone adding another step could copy the tap and forget the wait, and the next tap would then hit a list that is still being swapped.

I want a small private helper next to BrowserTitle. It takes the expected title, taps back and waits on exactly that title. It lives beside BrowseButton and BrowserTitle, the other browser helpers, and is built only from them and Until. So it does nothing the test does not already do. Back("Gamma") taps the back button and then polls until BrowserTitle() is "Gamma", which is what the two lines it replaces do now. Back("Artists") likewise waits for "Artists". The wait conditions, their order and the title strings stay exactly as they are. The test checks the same things, and no assertion is dropped or loosened.

One option is to fold the wait into BrowseButton or into a general "tap and wait" helper that takes a condition. I rule it out. A condition-taking helper would be no shorter than the two lines it replaces. And not every tap on a browser button should wait on a title: add and add-all wait on the queue instead. A helper that takes only the expected title fits the one pattern that repeats. A back whose wait checks more than the title, such as rows or a count, keeps its own tap and its own condition rather than being forced through the helper.

The helper calls Until, so it carries Until's rule that the form must already be open. That holds at every call site, since each comes after OpenBrowser. The back tap right after the "Gamma\tSix" append still has to wait for "Gamma" before the songs are reopened. Otherwise the following Open could tap a row of the old list, and Back("Gamma") keeps that wait. Inside the try, the final Back("Artists") is still the last step before the finally restores the library, so cleanup runs as before.

The test that pins this down is the refetch test itself. It has to keep passing with the same server request counts: artists + 1 after the library grows, and the count of "albums Alpha" unchanged on the second open of Alpha. That shows each back still reaches the named level before the next tap, and that no extra fetch was triggered.

@@ -352,6 +352,15 @@
         }
 
         /// <summary>
+        /// Taps back in the browser and waits for the level above, named by its title.
+        /// </summary>
+        private void Back(string title)
+        {
+            Ui.Tap(BrowseButton("backButton"));
+            Until(() => BrowserTitle() == title);
+        }
+
+        /// <summary>
         /// A tap selects the row (unless it is selected already), a second tap opens it; waits for
         /// the list of the level below.
         /// </summary>
@@ -455,13 +464,11 @@
             Assert.Equal(artists, app.Server.Count("artists"));
 
             Open(list, 0, "Alpha", "First", "Second");
-            Ui.Tap(BrowseButton("backButton"));
-            Until(() => BrowserTitle() == "Artists");
+            Back("Artists");
             int alpha = app.Server.Count("albums Alpha");
             Open(list, 0, "Alpha", "First", "Second");
             Assert.Equal(alpha, app.Server.Count("albums Alpha"));
-            Ui.Tap(BrowseButton("backButton"));
-            Until(() => BrowserTitle() == "Artists");
+            Back("Artists");
             Open(list, 1, "Beta", "Third");
 
             try
@@ -478,22 +485,17 @@
                 // songs of an album of the same name by another artist, and after the library changed
                 Open(list, 0, "Alpha", "First", "Second");
                 Open(list, 0, "Alpha - First", "One", "Two");
-                Ui.Tap(BrowseButton("backButton"));
-                Until(() => BrowserTitle() == "Alpha");
-                Ui.Tap(BrowseButton("backButton"));
-                Until(() => BrowserTitle() == "Artists");
+                Back("Alpha");
+                Back("Artists");
                 Open(list, 2, "Gamma", "First");
                 Open(list, 0, "Gamma - First", "Five");
                 // This is the same artist and album as the list shown last, so only the new
                 // library version can make the app fetch the songs again.
                 File.AppendAllText(app.Server.LibraryPath, "Gamma\tSix\tFirst\t2\t100\n");
-                Ui.Tap(BrowseButton("backButton"));
-                Until(() => BrowserTitle() == "Gamma");
+                Back("Gamma");
                 Open(list, 0, "Gamma - First", "Five", "Six");
-                Ui.Tap(BrowseButton("backButton"));
-                Until(() => BrowserTitle() == "Gamma");
-                Ui.Tap(BrowseButton("backButton"));
-                Until(() => BrowserTitle() == "Artists");
+                Back("Gamma");
+                Back("Artists");
             }
             finally
             {
